The guide dancer's style class repeats itself in two spots. When the bonus level changes, the walk over the collected effect FSMs, with its null check and error message, is written out once for playing an effect and again for stopping it. When the body is created, the hello and miss clips are registered in two near-identical blocks, one for boys and one for girls. Any correction has to be made twice and can easily drift. Please have each piece of logic stated once, with the same events, clips, ordering and error text as today.

OnBonusEffect holds the larger repetition. When beatBonus is anything but None, it runs through m_DanceEffectPlayMakerFsm, takes each entry, sends it "PlayEffect_" plus the level name, and logs an error if the entry is null. When the level falls back to None from an active one, it runs through the same list in the same way, with the same null check and the same two-part error message, and sends "StopEffect". The only real difference between the two loops is the event string.

That matters because the two loops are halves of one contract: whatever receives the play event must also receive the stop event. If somebody changes how entries are visited in one loop, say by skipping disabled FSMs, and misses the other, an effect could start and never be told to stop. Nothing in the present shape ties the two together, so keeping them aligned depends on the next reader noticing both.

OnBodyCreated has a smaller case of the same thing. It branches on OwnerPlayer.RoleAttr.IsBoy and in each arm makes two AddClip calls. The keys Hello and Miss, the wrap mode WrapMode.Once and the number 3 are the same in both arms; only the AnimationLoader member naming the source clip changes. So the branch looks as though it decides how clips are registered, while it only decides which clip goes under a fixed key.

For the effects I want a private method that takes the event name and owns the loop, the null check and the error. OnBonusEffect then reads as a decision: a real level sends its play event, and leaving a real level sends the stop event and goes on to the CAniEventNoticer cleanup. I considered working out one event name at the top of OnBonusEffect and keeping a single loop inline, but the None to None case sends nothing, so that would need an empty or null name as a signal and a second condition around the noticer cleanup. A method with a string parameter keeps the existing branches honest.

For the clips I prefer to read IsBoy once into a local and choose the member inside each GetAnimationClip call. A helper taking two clip names would also work, but it would still need two calls, one per gender, and the branch would survive. With the choice inline there is one Hello registration and one Miss registration, and the shared arguments are written once per key. The boy and girl members probably have the same type, since they go to the same loader method; the conditional relies on that, and the compiler will confirm it.

Take a level named X arriving while the list holds two live FSMs. At present each of the two receives "PlayEffect_X", in list order. Afterwards OnBonusEffect builds "PlayEffect_X" once and passes it along, and both FSMs receive it in that same order. If None follows, m_CurrentEffectLv is still X at that point, so both receive "StopEffect" before the noticer is looked up, now as before. If None arrives again, the recorded level is None and nothing is sent in either version.

On the clip side, with IsBoy true the present code registers HelloBoy under Hello and then MissBoy under Miss, each with WrapMode.Once and 3. The new lines make the same two calls in the same order, and with IsBoy false they pick HelloGirl and MissGirl. The CrossFade to DanceStart still comes after both registrations, so playback starts from the same set of clips.

A null entry in the FSM list is the case to be careful with. Today it logs "PlayerGuideStyle OnBonusEffect failed.PlayMakerFSM can not be null." and the loop carries on to the next entry. I keep that text character for character, even though the logging now sits in a differently named method, because OnBonusEffect is the only caller and the message still points at the operation that failed. A short summary on the method says so, in case a second caller turns up later. An empty list still sends nothing; the only difference is that the event name is put together once even then, which has no visible effect.

Nothing outside the class should need to follow. PlayerBase maps PlayerStyleType.Guide to typeof(PlayerGuideStyle), and the class name and its public members are untouched. OnBonusEffect and OnPlayerMiss are probably invoked by name through Unity messages, so their names and parameters have to stay exactly as they are. The new method is private and its name does not resemble a message handler.

A test should pin the event sequence rather than the structure: X then None gives one play event and one stop event per FSM, None then None gives nothing, and a null entry between two live ones logs a single error per pass while both neighbours are still reached. For the clips, one check per gender that Hello and Miss resolve to the matching pair is enough, since swapping the two sides of a conditional is the likeliest slip here.

@@ -101,20 +101,11 @@
             OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StartDance),
                 DanceStart, WrapMode.Loop, 2, 0f, m_fAniScale);
 
-            if (OwnerPlayer.RoleAttr.IsBoy)
-            {
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.HelloBoy), Hello,
-                                 WrapMode.Once, 3);
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.MissBoy), Miss,
-                WrapMode.Once, 3);
-            }
-            else
-            {
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.HelloGirl), Hello,
-                                 WrapMode.Once, 3);
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.MissGirl), Miss,
-                    WrapMode.Once, 3);
-            }
+            bool isBoy = OwnerPlayer.RoleAttr.IsBoy;
+            OwnerAni.AddClip(AnimationLoader.GetAnimationClip(
+                isBoy ? AnimationLoader.HelloBoy : AnimationLoader.HelloGirl), Hello, WrapMode.Once, 3);
+            OwnerAni.AddClip(AnimationLoader.GetAnimationClip(
+                isBoy ? AnimationLoader.MissBoy : AnimationLoader.MissGirl), Miss, WrapMode.Once, 3);
             
 
             OwnerAni.CrossFade(DanceStart);
@@ -138,19 +129,7 @@
         // example, a level named X sends PlayEffect_X.
         if(beatBonus != ContinuousBeatBonus.None)
         {
-            for(int i = 0, max = m_DanceEffectPlayMakerFsm.Count; i < max; ++i)
-            {
-                PlayMakerFSM fsm = m_DanceEffectPlayMakerFsm[i];
-                if(fsm != null)
-                {
-                    fsm.SendEvent("PlayEffect_" + beatBonus.ToString());
-                }
-                else
-                {
-                    Debug.LogError("PlayerGuideStyle OnBonusEffect failed." +
-                        "PlayMakerFSM can not be null.");
-                }
-            }
+            SendDanceEffectEvent("PlayEffect_" + beatBonus.ToString());
         }
         else
         {
@@ -158,19 +137,7 @@
             // effects and removes the CAniEventNoticer from the role body.
             if(m_CurrentEffectLv != ContinuousBeatBonus.None)
             {
-                for(int i = 0, max = m_DanceEffectPlayMakerFsm.Count; i < max; ++i)
-                {
-                    PlayMakerFSM fsm = m_DanceEffectPlayMakerFsm[i];
-                    if(fsm != null)
-                    {
-                        fsm.SendEvent("StopEffect");
-                    }
-                    else
-                    {
-                        Debug.LogError("PlayerGuideStyle OnBonusEffect failed." +
-                            "PlayMakerFSM can not be null.");
-                    }
-                }
+                SendDanceEffectEvent("StopEffect");
 
                 CAniEventNoticer notice = OwnerPlayer.RoleBody.GetComponent<CAniEventNoticer>();
                 if(notice != null)
@@ -184,6 +151,27 @@
         
         // Recorded on every call, including None, so the next call compares against this level.
         m_CurrentEffectLv = beatBonus;
+    }
+
+    /// <summary>
+    /// Sends one event to every collected dance effect FSM. Only OnBonusEffect uses it, so the
+    /// error text names that method.
+    /// </summary>
+    private void SendDanceEffectEvent(string eventName)
+    {
+        for(int i = 0, max = m_DanceEffectPlayMakerFsm.Count; i < max; ++i)
+        {
+            PlayMakerFSM fsm = m_DanceEffectPlayMakerFsm[i];
+            if(fsm != null)
+            {
+                fsm.SendEvent(eventName);
+            }
+            else
+            {
+                Debug.LogError("PlayerGuideStyle OnBonusEffect failed." +
+                    "PlayMakerFSM can not be null.");
+            }
+        }
     }
 
     void OnPlayerMiss()
